With aim assist on, an item or switch lying right beside the hand can be picked even when it sits behind the hand. When that happens, the white hand ray is drawn from the hand to the world origin. This comes from how Unity reports a sphere sweep that already touches a collider where it starts: distance 0 and point (0,0,0). Such a target also always wins over a wall the ray hits a few centimetres away. Targets that touch the hand should be measured from where they actually are. Those behind the hand should be ignored, and the ray should end on them.

When the exact ray finds nothing interactable, Raycast falls back to Physics.SphereCastAll with AimAssistRadius. It walks the hits ordered by distance, stops once a hit lies beyond what the exact ray touched, and takes the first interactable that is not the held item. Whatever it takes becomes the hit returned to the VR controller. If that hit is an interactable, its point is stored in _targetPoint, and AfterLateUpdate draws the white line from InteractOrigin to that point.

The weak spot is how Unity fills in SphereCastAll hits for colliders the sphere already overlaps at the start of the sweep. It returns them with distance set to zero, the normal opposite the sweep, and the point set to the zero vector. The sweep starts at the hand, so anything within AimAssistRadius of the hand falls into that case. The code treats those hits like any other.

That causes three problems. First, the point is (0,0,0), so _targetPoint becomes the world origin and the white ray shoots off across the map. Second, the distance is 0, so the test `found && near.distance > hit.distance` can never stop such a hit. An overlapping item therefore beats a wall the ray hits two centimetres ahead. Third, the overlap sphere surrounds the hand on every side. An item slightly behind the hand, such as one on a shelf you have just reached past, counts as "within AimAssistRadius of the ray" even though the ray never points at it. The controller then hovers or grabs something the player is not aiming at.

Here is a concrete case. The hand is at (0, 1, 0), pointing along +z, with a radius of 0.1. An item's bounds come nearest the hand at (0.05, 1, -0.03), just behind and to the side. Today the sweep reports it with distance 0 and point (0, 0, 0). The ray misses everything else, so the item is taken, _targetPoint is (0, 0, 0), and the white line runs to the world origin. In the second case the nearest point is (0.05, 1, 0.04), and the ray hits a wall at 0.02 because the hand is pressed against it. Today the item is still taken, since 0 is not greater than 0.02.

I want to keep the sweep, because it is what makes the assist work farther out. The only change is to measure overlap-at-start hits properly before they take part in the ordering. For a hit with distance 0, I take the point of the collider's bounds nearest ray.origin through ClosestPointOnBounds. Its distance along the ray is the dot product of (point − origin) with ray.direction, which is already normalized by Ray. If that projection is negative, the point lies behind the hand and the hit is dropped. Otherwise the copied RaycastHit gets that point and that distance. RaycastHit is a struct whose point and distance have setters, so I adjust a copy and leave the rest alone, including collider, which the controller uses.

I choose ClosestPointOnBounds over Collider.ClosestPoint on purpose. ClosestPoint only works on box, sphere, capsule and convex mesh colliders, and a scene object with a concave mesh collider tagged as a prop would give a meaningless answer. The bounds are always available. They are a slightly coarser box, but a small error is fine here because the point only has to be near the object, sit ahead of the hand, and be comparable with the ray distance.

Once distances change, the original ordering is no longer right. The zero-distance hits came first, but their corrected distances may be larger than those of true sweep hits. So I correct the hits first and sort afterwards. I put this in a small private helper that returns the sweep hits nearest first. It keeps Raycast readable, and the loop body stays exactly as it is: the same break against the exact hit, the same skip of the held item and of non-interactables. I sort with OrderBy, as the rest of the method does, which also keeps ties in Unity's order.

With the new code, the first case gives a projection of -0.03, so the item is dropped. If nothing else qualifies, found stays false, _targetPoint stays null, and no white line appears. In the second case the item is measured at 0.04 along the ray. The wall was hit at 0.02, and 0.04 > 0.02 breaks the loop, so the controller keeps the wall hit and hovers nothing. If the wall were instead 0.5 away, the item at 0.04 would be taken, and the line would end at (0.05, 1, 0.04) next to the hand rather than at the world origin.

One edge case is a hand inside a collider, for example inside a door's interact trigger box. The nearest bounds point is then the origin itself, so the projection is 0 and the hit is kept with distance 0 and point at the hand. That matches the documented intent that such an object lies within the radius of the ray. The white line has zero length in that case, which is harmless. The helper tests for `distance <= 0f` rather than equality with zero so that a negative value, should Unity ever produce one, is handled the same way.

Hits that are not overlaps keep their sweep distance and point untouched. So everything already working beyond the first AimAssistRadius of the ray behaves the same. The plain path with AimAssist off is untouched, as is the exact RaycastAll. A ray that starts inside a collider never reports it, so the exact path has no such case. The guide cone in InGuideCone uses OverlapSphere and the angle to the bounds centre, not the sweep, so it is not affected.

The signature of Raycast must stay (Ray, out RaycastHit, float, int). SwapRaycast matches Physics.Raycast against exactly those parameter types, and the VR controller's methods call it in place of the physics call. The helper is a separate method, so that match is unaffected. Patch is the only entry point the plugin calls, and it stays as is.

The doc comment on Raycast currently promises "the nearest interactable within AimAssistRadius of the ray, if it lies before that hit". I extend it to say the interactable must also not lie behind the hand, because that becomes part of the rule. The French comment above the loop gets the same addition. The helper gets its own summary explaining why zero-distance hits are measured again, since the Unity behaviour it works around is not obvious.

A test should pin down three things, with a sphere collider tagged as a prop placed around a stationary ray. Placed 0.05 to the side and slightly behind the origin, it must not be returned. Placed to the side and slightly ahead, it must be returned with its real nearby point, not (0,0,0), and with a distance equal to its projection on the ray. With a wall collider hit by the exact ray closer than that projection, the wall hit must win. A fourth check can confirm that an item farther down the ray still comes back with the sweep's own distance and point.

@@ -80,7 +80,7 @@
     /// <summary>
     /// LCVR's ray, eased: the nearest hit that is not the held item; when that is not an
     /// interactable, the nearest interactable within AimAssistRadius of the ray, if it lies
-    /// before that hit. With AimAssist off, the plain ray.
+    /// before that hit and not behind the hand. With AimAssist off, the plain ray.
     /// </summary>
     private static bool Raycast(Ray ray, out RaycastHit hit, float maxDistance, int layerMask)
     {
@@ -101,8 +101,8 @@
             float radius = Plugin.AimAssistRadius.Value;
             if (radius > 0f && !(found && Interactable(hit.collider)))
             {
-                // Un objet tout près du rayon, mais pas derrière ce que le rayon touche déjà.
-                foreach (var near in Physics.SphereCastAll(ray, radius, maxDistance, layerMask).OrderBy(x => x.distance))
+                // Un objet tout près du rayon, mais pas derrière ce que le rayon touche déjà, ni derrière la main.
+                foreach (var near in NearRay(ray, radius, maxDistance, layerMask))
                 {
                     if (found && near.distance > hit.distance) break;
                     if (IsHeld(near.collider, held) || !Interactable(near.collider)) continue;
@@ -114,6 +114,32 @@
         }
         if (found && Interactable(hit.collider)) _targetPoint = hit.point;
         return found;
+    }
+
+    /// <summary>
+    /// The sphere swept along the ray, nearest first. Unity reports a collider that the sphere
+    /// already touches at the hand with distance 0 and point (0,0,0): such a hit is measured again
+    /// from the point of its bounds nearest the hand, along the ray, and dropped when that point
+    /// lies behind the hand.
+    /// </summary>
+    private static IEnumerable<RaycastHit> NearRay(Ray ray, float radius, float maxDistance, int layerMask)
+    {
+        var hits = new List<RaycastHit>();
+        foreach (var cast in Physics.SphereCastAll(ray, radius, maxDistance, layerMask))
+        {
+            var near = cast;
+            if (near.distance <= 0f)
+            {
+                // Déjà au contact de la main : on mesure depuis l'objet lui-même.
+                Vector3 point = near.collider.ClosestPointOnBounds(ray.origin);
+                float along = Vector3.Dot(point - ray.origin, ray.direction);
+                if (along < 0f) continue;
+                near.point = point;
+                near.distance = along;
+            }
+            hits.Add(near);
+        }
+        return hits.OrderBy(x => x.distance);
     }
 
     /// <summary>
